Each scan type in ETypSkanu that belongs to an owner category says so only through its KSQLScanOwner attribute, and nothing beside the enum turns that into an answer. Code that needs the owner of a scan type, or every scan type of one owner, has to do its own reflection or keep a hand-written list that can drift. We want to ask both questions directly, in either direction. Scan types without an owner must give a clear "none" rather than an error. Existing members, their numbers and their owners must stay exactly as they are.

The enum carries two kinds of information: a number, fixed by declared order, and an owner, attached as a KSQLScanOwner attribute. The number is there for any caller to use. The owner is only metadata, and the header comment itself says it cannot be worked out from a member's position, because many members share an owner and one owner can turn up in separate blocks. So the file records a relation but gives nobody a plain way to ask about it.

The KnPaczka group shows why this matters. EKN_Zbiorowka_Listow is its first member, and its comment says the other four sit lower, after JPK_FA_xml. Someone who wants all scans of that owner cannot take a numeric range starting at EKN_Zbiorowka_Listow, since that range would sweep in members of other owners. A hand-kept list of five names would work today and quietly go stale when a sixth is appended.

I want two questions answered next to the enum: which owner does this scan type have, and which scan types does this owner have. A static class in the same namespace, ETypSkanuOwnership, fits because an enum cannot hold methods, and extension methods read naturally at the call site. GetOwnerOrNull goes from scan type to owner, and GetScanTypes goes from owner to scan types.

The obvious alternative is a switch or a literal table from member to owner. I reject it because it would state every owner twice, and the two statements could disagree. The attributes are already the source of truth, so the lookup should be built from them. Renumbering or regrouping the enum so that owners form ranges is worse still: the summary warns that reordering shifts every number below, which matters wherever the values travel as integers.

For reading the attribute, I go through GetCustomAttributesData and take the first constructor argument. That relies only on what the enum's own lines write, namely an EScanOwner value passed positionally to KSQLScanOwner, and on nothing about how the attribute class stores it. The metadata form hands back the raw underlying number for an enum argument, so Enum.ToObject turns it into the EScanOwner value before it goes into the dictionary. The whole map is read once in a static field, which keeps the reflection in one short method and makes GetOwnerOrNull a plain dictionary lookup.

Members from Inna to the end have no attribute, and the comment there already says reflection finds nothing for them. ReadOwners leaves such members out, so the lookup misses and the result is null. I prefer null to an exception because having no owner is a normal state here, covering Transformata_Mikrorachunkow_US as well as Inna. I also prefer it to falling back on some EScanOwner value, which would look like a real answer. A number that matches no member, such as one cast from a bad integer, also gives null. The method's comment says so, because a caller who must tell the two apart has to check for that separately.

Take EKN_Zbiorowka_Listow first. Today its owner is only the KnPaczka argument in the attribute above it, and a caller has to dig that out alone. With the new class, ETypSkanu.EKN_Zbiorowka_Listow.GetOwnerOrNull() gives EScanOwner.KnPaczka, and calling GetScanTypes on KnPaczka gives five members with EKN_Zbiorowka_Listow first. For Inna, a caller today finds no attribute and must decide what that means, while Inna.GetOwnerOrNull() simply gives null and Inna appears in no owner's list.

GetScanTypes walks Enum.GetValues, which returns values in ascending order. Since no member has an explicit value, that is also declared order, so the result is stable and I can promise it in the comment. An owner that no member names gives an empty list, not null, so callers can loop over the result without a check. The list is built afresh on each call, so a caller that alters its copy cannot disturb anyone else.

Nothing about the enum itself moves: no member, attribute or number changes. That matters because the conversion table elsewhere maps stored numbers to members by name, for instance 9 to Nieruchomosc, and the scan creator picks Tytul_Egzekucyjny for 2. Both keep compiling and mean the same. The comments do need to keep up: the header should point to the lookup, the enum summary should tell whoever appends an owned member that it needs the attribute to be found, and the KnPaczka and Inna comments should state what the two methods return there.

A test should pin that EKN_Zbiorowka_Listow maps to KnPaczka, that Inna and Transformata_Mikrorachunkow_US give null, and that an undefined value gives null too. For the reverse direction it should check the exact five KnPaczka members in order. One broader check is worth having: for every member with an owner, that owner's list contains the member, which would catch the two directions ever falling out of step.

@@ -3,9 +3,13 @@
  * EScanOwner category that owns them. No member has an explicit value, so each is one more than
  * the member above, starting at Tytul_Egzekucyjny = 0; the declared order alone fixes every
  * number. Many members share one owner, and one owner can appear in separate blocks, so the owner
- * cannot be read from a member's position. Members from Inna to the end carry no owner attribute
- * at all.
+ * cannot be read from a member's position; ETypSkanuOwnership, below the enum, looks it up in both
+ * directions. Members from Inna to the end carry no owner attribute at all.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 
 namespace Ixnoria.Common.Shared.Abstractions.Enums
@@ -13,7 +17,8 @@
     /// <summary>
     /// Inserting, removing or reordering a member shifts the number of every member below it, which
     /// matters wherever these values travel as integers rather than names; appending after
-    /// Transformata_Mikrorachunkow_US leaves existing numbers unchanged.
+    /// Transformata_Mikrorachunkow_US leaves existing numbers unchanged. A new member that has an
+    /// owner needs its own KSQLScanOwner attribute, the only thing ETypSkanuOwnership reads.
     /// </summary>
     public enum ETypSkanu
     {
@@ -194,7 +199,8 @@
 
         /// <summary>
         /// First KnPaczka member; the other four KnPaczka members sit lower, between JPK_FA_xml and
-        /// EKN_Reklamacja_Zalacznik, which has its own KnReklamacja owner.
+        /// EKN_Reklamacja_Zalacznik, which has its own KnReklamacja owner. GetScanTypes for KnPaczka
+        /// returns all five.
         /// </summary>
         [KSQLScanOwner(KSQLScanOwnerAttribute.EScanOwner.KnPaczka)]
         EKN_Zbiorowka_Listow,
@@ -292,7 +298,7 @@
 
         /// <summary>
         /// From Inna to the end no member carries KSQLScanOwner, so reading that attribute through
-        /// reflection finds nothing for these values.
+        /// reflection finds nothing for these values and GetOwnerOrNull returns null.
         /// </summary>
         Inna,
 
@@ -350,4 +356,56 @@
         /// </summary>
         Transformata_Mikrorachunkow_US,
     }
+
+    /// <summary>
+    /// Looks up the link between scan types and their owners in both directions. The KSQLScanOwner
+    /// attributes on the members of ETypSkanu are its only source.
+    /// </summary>
+    public static class ETypSkanuOwnership
+    {
+        private static readonly Dictionary<ETypSkanu, KSQLScanOwnerAttribute.EScanOwner> _owners = ReadOwners();
+
+        /// <summary>
+        /// Returns the owner of the scan type, or null when the member carries no owner attribute or
+        /// the value matches no member.
+        /// </summary>
+        public static KSQLScanOwnerAttribute.EScanOwner? GetOwnerOrNull(this ETypSkanu typSkanu)
+        {
+            if (_owners.TryGetValue(typSkanu, out var owner))
+                return owner;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every scan type of the owner in declared order; the list is empty when no member
+        /// names that owner.
+        /// </summary>
+        public static IReadOnlyList<ETypSkanu> GetScanTypes(this KSQLScanOwnerAttribute.EScanOwner owner)
+        {
+            return Enum.GetValues(typeof(ETypSkanu))
+                .Cast<ETypSkanu>()
+                .Where(typSkanu => typSkanu.GetOwnerOrNull() == owner)
+                .ToList();
+        }
+
+        private static Dictionary<ETypSkanu, KSQLScanOwnerAttribute.EScanOwner> ReadOwners()
+        {
+            var owners = new Dictionary<ETypSkanu, KSQLScanOwnerAttribute.EScanOwner>();
+            foreach (var field in typeof(ETypSkanu).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttributesData()
+                    .FirstOrDefault(data => data.AttributeType == typeof(KSQLScanOwnerAttribute));
+
+                // Attribute metadata holds an enum argument as its underlying number.
+                if (attribute?.ConstructorArguments[0].Value is object number)
+                {
+                    var typSkanu = (ETypSkanu)Enum.Parse(typeof(ETypSkanu), field.Name);
+                    owners.Add(typSkanu, (KSQLScanOwnerAttribute.EScanOwner)Enum.ToObject(typeof(KSQLScanOwnerAttribute.EScanOwner), number));
+                }
+            }
+
+            return owners;
+        }
+    }
 }
